Focus inside an IE bar is only followed for the controls that sit directly on the bar when the browser site is set. Text boxes inside a panel or group box, and controls added later, are ignored, so moving into one tells the browser that the bar has lost focus while the user is still typing in it. Focus should be followed for every control in the bar, at any depth and whenever it is added, and for the bar itself. Leaving the bar should still be reported. Closing a bar, connected or not, should end the reporting cleanly.

The host learns about focus through the site: OnFocusChangeIS with 1 when focus is in the band, with 0 when it has left. For child controls, that report depends on GotFocus and LostFocus handlers attached during SetSite. The loop runs over Controls once, so it reaches only the immediate children that exist at that moment. A text box inside a panel never gets a handler, and neither does anything an event handler adds to the bar after connection.

The gap is worse than silence because of the 300 ms timer. A tracked child's LostFocus enables it, and until it ticks only a tracked child's GotFocus or CloseDW disables it. When the newly focused control is untracked, nothing cancels the pending loss, and the tick reports focus leaving the band and clears the flag, although focus never left.

Take a bar with a text box A placed directly on it and a text box B inside a panel. Clicking A reports 1. Tabbing or clicking from A to B starts the timer; B has no handler, so 300 ms later the site gets 0 while the user is typing in B. Under the new lines B is tracked, its GotFocus cancels the timer and reports 1 again, and no 0 is sent. Moving from B to the address bar starts the timer from B's own LostFocus, and the 0 arrives after 300 ms as it does today for A.

The simplest idea is to make the loop in SetSite recursive. That covers panels designed into the bar but not controls built at run time, which a bar showing page content may well have. I therefore also listen to ControlAdded and ControlRemoved on the bar and on every tracked control, so the set of handlers follows the tree as it changes. TrackFocus and UntrackFocus are mirror images that walk a subtree, and the two collection handlers call them for whatever arrives or departs.

Another option is to keep the old handlers and let the tick check ContainsFocus before reporting. That would suppress the false 0, but the later departure from an untracked control would then go unreported, because nothing would start the timer again. The host would believe the band has focus indefinitely. Knowing about each control is what makes both directions right, so I prefer tracking to a check at the end.

Once handlers come and go, tracking needs a clear beginning and end. I use the timer itself as the state: it exists exactly while tracking is on. StartFocusTracking returns at once if the timer is already there, and StopFocusTracking returns at once if it is not. A separate flag would have to be kept in step with the timer for no gain.

That also settles a repeated SetSite with the same site. The comment there says this case skips the release step and only connects again, and at present connecting again creates another Timer and attaches the same handlers a second time, so one GotFocus would call OnFocusChangeIS twice. With the new start method the second call changes nothing, since the tree is already being followed. When the site really differs, tracking stops before the old site is released and starts afresh once the new one has supplied a browser object.

Removal needs some care. If the control that holds focus is taken off the bar, I cannot count on its LostFocus reaching a handler, because the handlers are detached as it leaves. So the removal handler schedules a loss when the bar had focus and no longer contains it. If another control in the bar then takes focus, its GotFocus cancels the report; if none does, the host gets its 0 after the usual delay.

The opposite case is a control moved from one panel to another while it keeps focus. Its removal may schedule a loss, and if the window never really gives up focus there is no GotFocus to cancel it. The addition handler therefore cancels the pending loss when the arriving control contains focus. Without that, rearranging a layout could produce the same false report this work is meant to end.

The bar's own window belongs to the same picture. OnGotFocus reports 1 but leaves a pending timer running, so focus falling from a child back to the bar is followed by a wrong 0. It now cancels the timer. With that in place, OnLostFocus must cover its other half: today it reports nothing when ActiveControl is set, assuming that focus is passing into a child. If focus in fact goes elsewhere, the host would never hear of it. So that branch now schedules a loss, which the child's GotFocus cancels when the assumption holds. With no active control, the 0 still goes out immediately.

CloseDW has its own problem. It disables the timer first, but then hides the bar, and hiding takes focus from a focused child. That child's LostFocus enables the timer again, so a tick can arrive after the bar is disposed. Stopping tracking before the hide detaches the handlers and disposes the timer, leaving nothing to restart it. The visible consequence is that a closed bar sends no late focus report, which is reasonable since the host itself is closing it.

The timer is created only after SetSite has obtained a browser object, so the present first line of CloseDW throws a NullReferenceException on a bar that never connected, and the rest of the teardown is skipped. StopFocusTracking simply finds no timer and returns, so the teardown goes on. Dispose also calls it, for a bar disposed without CloseDW. The registration code creates a bar with an int argument and disposes it straight away; that bar has never been sited, so it has no timer and nothing changes for it.

Stopping also clears the focused flag. A pending loss disappears together with the timer, and the flag is otherwise cleared by that very report. If it stayed true across a change of site, the first gain under the new site would not post WM_IE_BAR_FOCUS, and the activation handling that probably depends on that message would be missed once.

Tests should use a fake site that records the OnFocusChangeIS values. Moving from a direct child to one nested two levels deep must give no 0 after the delay, and the same must hold for a control added after SetSite. Leaving from a nested control must give exactly one 0. Removing the focused control with nothing else to focus must give a 0, and moving it to another panel must not. Setting the same site twice must give one report per gain. Closing a focused bar must send nothing afterwards, and closing one that never connected must not throw.

@@ -406,12 +406,14 @@
       }
     }
     /// <summary>
-    /// Teardown order: stop the focus timer, mark the bar disconnected, hide it (raising
+    /// Teardown order: stop focus tracking, mark the bar disconnected, hide it (raising
     /// OnBeforeHide), dispose the message window, raise OnBeforeDestroy, and dispose the control
     /// last so handlers can still use it.
     /// </summary>
     void IDeskBand.CloseDW(int reserved) {
-      time.Enabled = false;
+      // Hiding the bar takes focus from its child controls, so tracking ends first; otherwise that
+      // loss would start the focus timer again during teardown.
+      StopFocusTracking();
       // Clearing connected before the hide keeps OnVisibleChanged from posting to a message window
       // that is about to be disposed.
       connected = false;
@@ -468,6 +470,9 @@
       // the previous site and browser objects; setting the same site again skips this and only
       // connects again.
       if (site != BandObjectSite) {
+        // A pending focus report belongs to the previous site, so tracking stops here and starts
+        // afresh once the new site has supplied a browser object.
+        StopFocusTracking();
         if (ieObj != null && disconnectHandler != null) {
           try {
             if (!hideInWE) {
@@ -518,20 +523,8 @@
             IOleWindow ole = site as IOleWindow;
             ole.GetWindow(out hwndParent);
 
-            // The 300 ms timer delays the report that focus was lost: a child control's LostFocus
-            // starts it, and another child's GotFocus stops it, so moving focus between children
-            // is not reported to the host.
-            time = new Timer();
-            time.Enabled = false;
-            time.Interval = 300;
-            time.Tick += new EventHandler(timer_Tick);
-
-            // Only immediate child controls present at this point get focus handlers; nested or
-            // later-added controls are not tracked this way.
-            foreach (Control control in Controls) {
-              control.GotFocus += new EventHandler(control_GotFocus);
-              control.LostFocus += new EventHandler(control_LostFocus);
-            }
+            // Covers the controls present now, nested ones included, and those added later.
+            StartFocusTracking();
 
             ieComponents = GetContainer();
             if (ieComponents != null) {
@@ -680,9 +673,93 @@
       }
       return 1;
     }
+    /// <summary>
+    /// Starts following focus for every control in the bar, at any depth. The timer exists only
+    /// while tracking is on, so a call with tracking already on does nothing.
+    /// </summary>
+    private void StartFocusTracking() {
+      if (time != null) {
+        return;
+      }
+      // The 300 ms timer delays the report that focus was lost: a control's LostFocus starts it,
+      // and another control's GotFocus stops it, so moving focus inside the bar is not reported
+      // to the host.
+      time = new Timer();
+      time.Enabled = false;
+      time.Interval = 300;
+      time.Tick += new EventHandler(timer_Tick);
+
+      ControlAdded += new ControlEventHandler(control_ControlAdded);
+      ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+      foreach (Control control in Controls) {
+        TrackFocus(control);
+      }
+    }
+    /// <summary>
+    /// Detaches all focus handlers and disposes the timer, dropping any pending loss report. Does
+    /// nothing if tracking is off.
+    /// </summary>
+    private void StopFocusTracking() {
+      if (time == null) {
+        return;
+      }
+      ControlAdded -= new ControlEventHandler(control_ControlAdded);
+      ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+      foreach (Control control in Controls) {
+        UntrackFocus(control);
+      }
+      time.Tick -= new EventHandler(timer_Tick);
+      time.Dispose();
+      time = null;
+      // The dropped report would have cleared the flag, so it is cleared here instead.
+      focused = false;
+    }
+    private void TrackFocus(Control control) {
+      control.GotFocus += new EventHandler(control_GotFocus);
+      control.LostFocus += new EventHandler(control_LostFocus);
+      control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+      control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+      foreach (Control child in control.Controls) {
+        TrackFocus(child);
+      }
+    }
+    private void UntrackFocus(Control control) {
+      control.GotFocus -= new EventHandler(control_GotFocus);
+      control.LostFocus -= new EventHandler(control_LostFocus);
+      control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+      control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+      foreach (Control child in control.Controls) {
+        UntrackFocus(child);
+      }
+    }
+    private void control_ControlAdded(object sender, ControlEventArgs e) {
+      TrackFocus(e.Control);
+      // A control moved within the bar can keep focus all the way and raise no GotFocus, so the
+      // loss scheduled by its removal is cancelled here.
+      if (e.Control.ContainsFocus) {
+        CancelFocusLoss();
+      }
+    }
+    private void control_ControlRemoved(object sender, ControlEventArgs e) {
+      UntrackFocus(e.Control);
+      // The removed control can no longer report its own loss of focus.
+      if (focused && !ContainsFocus) {
+        ScheduleFocusLoss();
+      }
+    }
+    private void ScheduleFocusLoss() {
+      if (time != null) {
+        time.Enabled = true;
+      }
+    }
+    private void CancelFocusLoss() {
+      if (time != null) {
+        time.Enabled = false;
+      }
+    }
     private void timer_Tick(object sender, EventArgs e) {
-      // Runs once per LostFocus, 300 ms later, unless a child regained focus first; it reports
-      // focus leaving the band and clears the flag.
+      // Runs 300 ms after a loss was scheduled, unless the bar or a control in it regained focus
+      // first; it reports focus leaving the band and clears the flag.
       time.Enabled = false;
       if (BandObjectSite != null) {
         try {
@@ -694,7 +771,7 @@
     private void control_GotFocus(object sender, EventArgs e) {
       // Stops a pending loss report, tells the site the band has focus, and posts WM_IE_BAR_FOCUS
       // only on the first gain after focus was lost.
-      time.Enabled = false;
+      CancelFocusLoss();
       if (BandObjectSite != null) {
         try {
           BandObjectSite.OnFocusChangeIS(this, 1);
@@ -708,11 +785,13 @@
       }
     }
     private void control_LostFocus(object sender, EventArgs e) {
-      time.Enabled = true;
+      ScheduleFocusLoss();
     }
     ///	<summary>See the Help topic for more information.</summary>
     protected override void OnGotFocus(EventArgs e) {
       base.OnGotFocus(e);
+      // Focus that returns from a child to the bar itself has not left the band.
+      CancelFocusLoss();
       if (BandObjectSite != null) {
         try {
           BandObjectSite.OnFocusChangeIS(this, 1);
@@ -725,9 +804,11 @@
     ///	<summary>See the Help topic for more information.</summary>
     protected override void OnLostFocus(EventArgs e) {
       base.OnLostFocus(e);
-      // Focus loss is reported only when no child control is active, so focus passing from the bar
-      // into one of its children is not reported as leaving.
-      if (ActiveControl == null && BandObjectSite != null) {
+      // With no active child the loss is reported at once. Otherwise focus may be passing into a
+      // child, so the report waits for the timer, and that child's GotFocus cancels it.
+      if (ActiveControl != null) {
+        ScheduleFocusLoss();
+      } else if (BandObjectSite != null) {
         try {
           BandObjectSite.OnFocusChangeIS(this, 0);
         } catch { }
@@ -936,6 +1017,9 @@
           try {
             components.Dispose();
             if (!isRegmode) {
+              // Already done if the host called CloseDW; a bar disposed directly still has its
+              // timer and handlers.
+              StopFocusTracking();
               if (keyboardProcHandle1.IsAllocated) {
                 keyboardProcHandle1.Free();
               }
